When a process image rebuild fails, the dirty flag is cleared and the older activation flag, PDOs and init commands stay cached. From then on a stale image looks exactly like a current one, and the cause is only in the log. The image should let callers ask, without setting off a rebuild, whether marked changes are still missing from the cached values, which slaves they belong to, whether the gateway as a whole is affected, and what error stopped the last attempt. A completed rebuild should reset these answers. Dirty handling, retry behaviour and cached results stay as they are.

The trouble starts in the failure branch of Rebuild. It raises a core notification, logs the exception and sets IsDirty to false, while the comment beside it says that the older activated flag, PDOs and init commands stay cached. The class header gives the reason for clearing the flag: reads should not retry until something marks the image dirty again. That is sensible, because a gateway that cannot rebuild would otherwise raise a notification on every read.

The cost is that IsDirty carries two meanings. It says that a rebuild is due, and a reader naturally also takes it to say that the cached values lag behind. After a success both are false together. After a failure the first is false and the second is still true, and nothing on the class expresses that. EcGateway checks IsDirty, then IsActivated, then takes the PDOs and init commands, so after a failed rebuild in the middle of that sequence it can go on with old lists and has no way to find out from the image.

The raw material for an answer is already half there. MarkSlaveDirty sets a pending flag on the record of the slave, separately from IsDirty. The end of a successful Rebuild, however, resets only IsDirty, so the slave flag stays true once it has been set. It therefore means "was marked at some time" and not "is waiting to be applied", which makes it useless to report as it stands. MarkDirty leaves no trace apart from IsDirty at all.

So I give the pending marks a proper life cycle. They are set when something is marked, they survive a failed rebuild, and they are cleared only where Rebuild has copied every PDO and init command. The point in the code already exists, with a comment saying that it is reached only after everything is copied, and that is exactly the condition under which the cache contains the changes. For changes marked through MarkDirty I add a gatewayPending field with the same rules.

On top of this sit the questions a caller can ask. HasUnappliedChanges gives the overall answer. GetPendingSlaves and IsSlavePending give it per slave, and IsGatewayPending covers the mark that belongs to no slave. LastRebuildError holds the exception from the failure branch, so a caller can show the cause without reading the log. The exception object is more useful than its message alone, since a caller may care about the type.

The obvious alternative is to leave IsDirty true after a failure. I reject it because it reverses the documented decision that reads do not retry: with auto rebuild on, each getter would run the failing rebuild again. Using the return value of Rebuild is not enough either. It only reaches whoever calls Rebuild directly, and a getter that rebuilds lazily hands back a list or a flag and has no room for the result.

None of the new members calls AutoRebuild, which sets them apart from the existing getters. If asking for the pending slaves first ran a rebuild, the answer would nearly always be empty and the question itself could raise a notification. The comments say this, because someone used to the other getters would expect the opposite. It also makes the members useful while auto rebuild is disabled, when marks pile up until someone calls Rebuild.

Take a slave A that is marked while auto rebuild is enabled, and a gateway whose rebuild throws with the message "no mapping". Under the present lines IsDirty goes from true to false on the first getter call, the getter returns the older list, and afterwards the object looks the same as after a success. Under the new lines IsDirty is still false and the list is still the older one, but HasUnappliedChanges is true, GetPendingSlaves returns a list holding A, IsGatewayPending is false and the Message of LastRebuildError is "no mapping".

Now a second slave B is marked and the cause of the failure has gone. IsDirty becomes true, and before any getter runs GetPendingSlaves holds both A and B. The next getter rebuilds and succeeds. Since the ENI image is always copied again in full, the change to A arrives together with the change to B, so clearing every mark is right and tracking which attempt covered which slave is unnecessary. After that the list is empty, HasUnappliedChanges is false and LastRebuildError is null.

The order inside the failure branch matters. I store the exception before RaiseCoreNotification, because a notification handler probably runs synchronously and may well look at the image. If the field were set afterwards, such a handler would read null or the error of an earlier attempt. The notification, the log entry and the reset of IsDirty keep their present order.

There are two limits that I state in the comments instead of hiding them. An exception thrown while the ENI image is being copied does not come through this failure branch and goes to the caller as it does now, so LastRebuildError does not record it; the marks stay set in that case, because the clearing point is never reached. And HasUnappliedChanges speaks only of marked changes: a fresh image that nobody has marked reports false, just as its IsDirty is false. A forced rebuild that fails with nothing marked shows up in LastRebuildError alone.

Marks set while a rebuild is running are cleared at its end along with the rest. That matches IsDirty, which is already reset unconditionally at the same point, and I prefer the two to agree there. IsSlavePending looks the slave up with TryGetValue and does not go through GetSlaveImage, as a mere question should not create a record for a slave that was never marked.

For visibility I make two of the members that need no slave type, HasUnappliedChanges and LastRebuildError, public like IsDirty. The per-slave ones are internal, in line with MarkSlaveDirty, since I have not checked how widely EcGatewaySlave itself is accessible. GetPendingSlaves returns a new list each time, so a caller can keep it or change it without touching the records, and its comment promises no particular order because the entries come from a dictionary.

Tests should pin down the failure case first: mark a slave, let the rebuild throw, then check that IsDirty is false, the slave is still pending, the stored error is the thrown one, and a further getter call does not rebuild again. Next comes recovery through another mark, with every answer reset. A third case marks only the gateway and expects HasUnappliedChanges true with an empty slave list. A last one asks all the new questions on a dirty image and checks that no rebuild takes place.

@@ -5,6 +5,9 @@
  * on, each getter rebuilds lazily before it returns. If a rebuild fails, the code raises a core
  * notification, logs the exception and clears the flag, so reads do not retry until something
  * marks the image dirty again. Per-slave pending flags are kept in a dictionary keyed by slave.
+ * Next to them sits a pending mark for the gateway as a whole. Only a completed rebuild clears
+ * the pending marks, so after a failed one they still tell which changes the cached values lack,
+ * and LastRebuildError tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private List<EcSlaveCfgCoe.InitCmd> coeInitCmds;
         private bool autoRebuildEnabled;
         private bool isDirty;
+        /// <summary>
+        /// Set by MarkDirty and cleared only by a completed rebuild, so unlike isDirty it outlives
+        /// a failed one. Changes to a single slave are tracked in DictSlaveCache instead.
+        /// </summary>
+        private bool gatewayPending;
+        private Exception lastRebuildError;
 
         internal bool IsAutoRebuildEnabled()
         {
@@ -46,6 +55,32 @@
             private set
             {
                 this.isDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a marked change, of the gateway or of one of its slaves, is missing from the
+        /// cached values. After a failed rebuild IsDirty is false but this stays true. Reading it
+        /// never starts a rebuild.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return this.gatewayPending || this.GetPendingSlaves().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The exception with which the gateway stopped the last failed rebuild, or null if there
+        /// was none since the last completed rebuild. Exceptions thrown while the ENI image is
+        /// being copied go to the caller of Rebuild and are not recorded here.
+        /// </summary>
+        public Exception LastRebuildError
+        {
+            get
+            {
+                return this.lastRebuildError;
             }
         }
 
@@ -120,7 +155,9 @@
 
         /// <summary>
         /// The force flag only goes to OnRebuildProcessImage; after that call succeeds, the ENI
-        /// image is always copied again in full.
+        /// image is always copied again in full. A completed rebuild clears all pending marks and
+        /// LastRebuildError; if that call fails, the marks stay set and LastRebuildError holds the
+        /// exception.
         /// </summary>
         public bool Rebuild(bool force = false)
         {
@@ -130,6 +167,9 @@
             }
             catch (Exception exception)
             {
+                // Stored before the notification goes out, so that its receivers can already read
+                // it. The pending marks are left alone, as their changes were not applied.
+                this.lastRebuildError = exception;
                 this.gateway.Slave.Device.AppInstance.RaiseCoreNotification(SeldaLorCode.EErrInternal, exception.Message);
                 EcResources.Logger.LogManager.GlobalLogger.LogException("Rebuild process image", exception);
                 // The older activated flag, PDOs and init commands stay cached after a failure.
@@ -162,7 +202,10 @@
                 this.coeInitCmds.Add(initCmd);
             }
 
-            // Reached only after every PDO and init command has been copied.
+            // Reached only after every PDO and init command has been copied. The copy is always a
+            // full one, so it also covers changes left over from earlier failed rebuilds.
+            this.ClearPending();
+            this.lastRebuildError = null;
             this.IsDirty = false;
 
             return true;
@@ -185,14 +228,70 @@
         internal void MarkSlaveDirty(EcGatewaySlave gatewaySlave)
         {
             // Sets the slave's pending flag and also marks the whole image dirty, so the next
-            // getter call rebuilds.
+            // getter call rebuilds. The pending flag stays set until a rebuild completes.
             this.GetSlaveImage(gatewaySlave).SetPending(true);
             this.IsDirty = true;
         }
 
+        /// <summary>
+        /// mark the gateway as a whole as modified
+        /// </summary>
         internal void MarkDirty()
         {
+            this.gatewayPending = true;
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether a change marked through MarkDirty is missing from the cached values.
+        /// Does not start a rebuild.
+        /// </summary>
+        internal bool IsGatewayPending()
+        {
+            return this.gatewayPending;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given slave is missing from the cached values. Does not
+        /// start a rebuild.
+        /// </summary>
+        internal bool IsSlavePending(EcGatewaySlave gatewaySlave)
+        {
+            // Looks the record up directly, because GetSlaveImage would create one for a slave
+            // that was never marked.
+            SlaveImage slaveImage;
+            return this.DictSlaveCache.TryGetValue(gatewaySlave, out slaveImage) && slaveImage.IsPending();
+        }
+
+        /// <summary>
+        /// Returns a new list of the slaves whose changes are missing from the cached values, in
+        /// no particular order. It is empty if only the gateway as a whole was marked. Does not
+        /// start a rebuild.
+        /// </summary>
+        internal List<EcGatewaySlave> GetPendingSlaves()
+        {
+            var pendingSlaves = new List<EcGatewaySlave>();
+            foreach (KeyValuePair<EcGatewaySlave, SlaveImage> entry in this.DictSlaveCache)
+            {
+                if (entry.Value.IsPending())
+                {
+                    pendingSlaves.Add(entry.Key);
+                }
+            }
+
+            return pendingSlaves;
+        }
+
+        /// <summary>
+        /// Resets the mark of the gateway and of every slave; the slave records themselves stay.
+        /// </summary>
+        private void ClearPending()
+        {
+            this.gatewayPending = false;
+            foreach (SlaveImage slaveImage in this.DictSlaveCache.Values)
+            {
+                slaveImage.SetPending(false);
+            }
         }
 
         /// <summary>
